On the closed deal chart, the visible price range ends exactly at the lowest and highest price, so the extreme candles and deal points sit on the chart's edge. Leave a little room above and below, even when all prices are equal, so they are easy to read.

When the bars arrive, I collect every low, every high and the prices of the deal's points, and MinMax takes the plain minimum and maximum of that list. Everything therefore fits, but with nothing to spare: the highest wick ends on the upper bound and the lowest on the lower bound. A deal point at either extreme lies right on the border, where its marker is probably cut in half. If every price is the same, both bounds coincide and the range has no height at all.

I want the margin to be a share of the range, not a fixed price distance, because this chart serves whatever symbol the deal was made in, and a fixed distance that suits a currency pair would be nothing on an index. Five percent on each side is enough to lift the extremes off the edge without visibly squeezing the candles. It goes in a named constant beside the two bar limits. Widening the bounds here, and not altering the collected prices, keeps the bars and points at their true values, and the range is still set before IsDataLoaded and the notifications, so listeners read the final one.

With a lowest price of 1.1000 and a highest of 1.1200, the present range is exactly 1.1000 to 1.1200. The new one adds 0.0010 on each side and gives 1.0990 to 1.1210. With every price at 1.1000, the range is now 1.1000 to 1.1000. A share of zero would leave it that way, so in that case I take the share from the absolute price, which gives 1.0450 to 1.1550. Only a range flat at zero stays without height, and no share can help there.

I do not clamp the lower bound at zero, since some instruments can trade below it. A very wide range starting near zero can therefore get a slightly negative lower bound. The card tests construct this view model directly, so any exact assertion on MinMax there has to be checked. A test should pin both examples, with a small tolerance for floating point. Whether the chart control already adds a margin of its own also still has to be checked.

@@ -41,6 +41,11 @@
     /// it.
     /// </summary>
     private const int MaxDealBars = 30;
+    /// <summary>
+    /// Free space above the highest and below the lowest price, each as a share of the distance
+    /// between the two.
+    /// </summary>
+    private const double PricePadding = 0.05;
 
     /// <summary>
     /// Searched in this order, shortest first; Monthly is the fallback when none fits.
@@ -155,7 +160,14 @@
         ViewPort.MaxVisibleIndex = bars.Length - 1;
         // The deal's prices stay inside the chart even when a bar's range does not reach them.
         var prices = bars.Select(b => b.Low).Concat(bars.Select(b => b.High)).Concat(Points.Select(p => p.Price)).ToList();
-        MinMax = new MinMax(prices.Min(), prices.Max());
+        var lowest = prices.Min();
+        var highest = prices.Max();
+        // A flat range has no height to take a share of, so the price itself stands in for it.
+        var height = highest > lowest ? highest - lowest : System.Math.Abs(highest);
+        // The padding keeps the extreme candles and the deal's points off the chart's edges: prices
+        // from 1.10 to 1.12 give a range from 1.099 to 1.121.
+        var padding = height * PricePadding;
+        MinMax = new MinMax(lowest - padding, highest + padding);
         // State is complete before the notifications below, so listeners read final values.
         IsDataLoaded = true;
         UIThreadDataManager.RaiseAllDataSeriesChanged();
